Finding calibration points works directly on the captured image: that file is converted and is also the one handed to native code as its output image. A caller who wants to rerun detection or inspect the raw shot later has no untouched capture left. Let callers ask for the work to happen on a separate image file of their choosing, while existing calls behave as they do now.

FindPoints takes one image path and uses it for everything. Utility.ConvertTo24BitBMP receives inputFileName, and the comment above that call says the same path then fills both the imgIn and imgOut slots of CC_FindPoints. The conversion gets no second path, so it probably rewrites the file in place, and a slot called imgOut is probably written by the native side. Either way the capture is at risk as soon as detection runs, and nothing in the signature lets a caller avoid that.

The obvious alternative is to pass a different path only in the imgOut slot. I decide against it for two reasons. The conversion would still touch the capture, and the native routine would receive two different paths, a combination this method never gives it today. Copying the capture first and working wholly on the copy solves both: the conversion and the native call still share a single path, just not the caller's. Reassigning inputFileName once the copy exists is enough, because everything after that point reads that variable.

I add the option as a second overload with the copy's name as a last argument, and the present four-argument form forwards null. The lens scan job, the advance calibration control and the rotary job all call the four-argument form, and with null the copying branch is skipped, so they keep working in place. An optional parameter would read shorter, but it would change the signature for anything already compiled against this class.

Take a capture shot1.bmp with points going to shot1.pts. Today the conversion gets shot1.bmp and both native image slots get shot1.bmp. With shot1_work.bmp as the copy name, shot1.bmp is only read, and the conversion and both slots get shot1_work.bmp. If the copy name is SHOT1.BMP in the same folder, it means the same file on Windows, and File.Copy onto itself would throw. I therefore compare full paths without regard to case and fall back to working in place. An empty name does the same. The comparison sits after the early return for a missing input, so Path.GetFullPath never sees a null input name.

An older copy is overwritten, since repeated calibration runs probably reuse names. When the method returns early, no copy is made and an older one stays where it is; the false result tells the caller not to trust it. A copy that cannot be written, for instance into a missing folder, throws from File.Copy, and only callers who ask for a copy can meet that. A test should compare the capture's bytes before and after a call with a copy name and check that the copy exists. It should also check that a differently cased name for the input does not throw from the copy step, and that a missing input returns false without creating a copy. The first two need the native library to be loadable; the last does not.

@@ -49,6 +49,19 @@
         /// </summary>
         public static bool FindPoints(Scanner scanner, String inputFileName, String outputFileName, bool saveCheckerLines)
         {
+            return FindPoints(scanner, inputFileName, outputFileName, saveCheckerLines, null);
+        }
+
+        /// <summary>
+        /// Does the same on a copy of the input, so the captured image itself is only read. The
+        /// copy is written to imageCopyFileName, replacing any file of that name, and it is the
+        /// image that gets converted and handed to native code. A null or empty name, or one that
+        /// leads to the input file itself, means the input is worked on in place. No copy is made
+        /// when the call returns false before reaching native code, and a copy that cannot be
+        /// written throws as File.Copy does.
+        /// </summary>
+        public static bool FindPoints(Scanner scanner, String inputFileName, String outputFileName, bool saveCheckerLines, String imageCopyFileName)
+        {
             if (string.IsNullOrEmpty(outputFileName))
             {
                 return false;
@@ -62,8 +75,18 @@
                 return false;
             }
 
-            // Runs before the native call, and the same input path then fills both the imgIn and
-            // imgOut slots of CC_FindPoints.
+            // Everything below reads the image path from inputFileName, so pointing it at the copy
+            // keeps the conversion and the native call away from the caller's file. Copying a file
+            // onto itself would throw, so a copy name that leads to the input is ignored.
+            if (!string.IsNullOrEmpty(imageCopyFileName)
+                && !string.Equals(Path.GetFullPath(inputFileName), Path.GetFullPath(imageCopyFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(inputFileName, imageCopyFileName, true);
+                inputFileName = imageCopyFileName;
+            }
+
+            // Runs before the native call, and the same path, be it the input or its copy, then
+            // fills both the imgIn and imgOut slots of CC_FindPoints.
             Utility.ConvertTo24BitBMP(inputFileName);
             bool ret = false;
 
